When the test environment fails to come up, the shared test fixture either hangs for a minute or dies without saying why. A failing start script is ignored. Nobody checks that the database and the web service are really answering before the program starts. If the program throws while starting, the exception escapes its thread and ends the whole test host. If the UI thread ends later, every test waits the full timeout. Teardown also leaves the dialog timer running and returns before the services have let go of their ports. Startup and shutdown should fail fast and say what went wrong.

The fixture's constructor does four things in order. It walks up from the base directory until it finds db/start.sh. It runs that script through Shell. It writes the settings file. It starts a background STA thread that reflects into LoadSettings and then invokes the program's entry point. After that it sleeps in 50 ms steps, up to 1201 of them, until GlobalManager.LoginForm is visible, and then starts Dialogs. Dispose runs one kill command over the pid files. Each of these steps assumes the step before it worked, and the code gives nothing useful back when that assumption fails.

Shell starts bash, waits for it and throws the exit code away. If start.sh fails, the fixture goes on regardless. That happens when port 3317 or 8099 is still taken, or when MariaDB cannot initialise its folder. Suppose the temp folder is /tmp/. The command is then the script path followed by /tmp/pelterio-tests 3317 8099. A failure of that command today shows up somewhere else: as a login timeout, or as a first test that cannot reach the database. With the change, Shell takes a flag saying whether the exit code matters. For start.sh a non-zero code raises an InvalidOperationException that carries the command and the code, for example "… exited with code 1". I leave the script's output uncaptured so that it still goes to the test host's console. Redirecting stdout would be risky here. start.sh probably launches the database and the service in the background, and they would inherit the pipe. ReadToEnd would then block until those daemons exit, which hangs the fixture.

Even when the script exits with 0, the servers may not be listening yet. The script starting them in the background is probably why. So the constructor now waits for the database and then for the service, up to 60 seconds each. Each wait has its own TimeoutException that names the port or the URL. For the database, I try a real connection through Db's own Open, so the check uses exactly the connection string the tests use. That logic goes in a new public method on Db that returns true when a connection opens and false on MySqlException. I catch MySqlException because both a refused socket and a server that is still initialising surface that way in MySqlConnector. For the service, I open a TCP connection to the host and port parsed out of ServiceUrl. Parsing the URL rather than hard-coding 8099 keeps the check tied to the one constant the tests already use. I choose a socket over an HTTP request for two reasons. A listening port is what "answering" means for this purpose. And it keeps the check free of the obsolete WebRequest API and of any new package.

The waits need one shared loop, so I add a small WaitFor helper. It takes a condition and a number of seconds, polls every 50 ms against a Stopwatch, and returns whether the condition came true. It returns a bool instead of throwing, because Dispose also uses it and must not fail on a timeout. Each caller in the constructor turns false into its own TimeoutException with its own message.

The program thread is the most serious gap. The LoadSettings call and the entry-point call both go through reflection. Anything they throw arrives as a TargetInvocationException, uncaught on a plain thread. In .NET an unhandled exception on any thread terminates the process. So a settings file that fails to parse, or a static constructor that throws, kills the whole test run and the fixture never reports anything. I wrap the FlashName assignment and both reflective calls in a try. The FlashName assignment is included because touching it runs GlobalManager's static constructor. The catch stores the inner exception of a TargetInvocationException, or the exception itself otherwise, in a static volatile field. The dispatcher setup stays outside the try because it only sets an interval, a handler and Start.

The thread itself also becomes a static field instead of a local, so that Ui can see it later. The login wait becomes a WaitFor call with the same 60 seconds the old 1201 × 50 ms loop gave, and the same "the login screen did not come up" text on timeout. Inside the condition, if the thread is no longer alive, it throws at once: an InvalidOperationException saying the program stopped before the login screen came up, with the stored exception as its inner exception. The field is written on the program thread before that thread ends, so the value is already there once IsAlive reads false. The inner exception can be null when Main simply returned, and the message still holds in that case.

Ui has the same weakness after startup. If the UI thread ends during a test, the queued action never runs and done.WaitOne(60000) sits out the full minute, with a message that points at the screen rather than at the program. I split the wait into 100 ms steps. Each step that does not finish checks the program thread first and throws "the program has stopped" with the stored cause. Then it throws the usual TimeoutException once the count reaches 60000. The count starts at 100 and grows by 100 per failed step, so the timeout still comes after about 600 steps, roughly the same minute. The comment saying that a timed-out action stays queued remains true, and I extend it to explain the stepping. Tests that call Ui against a healthy program see no difference: done is set, the loop ends, and errors are rethrown through ExceptionDispatchInfo as before.

The Dialogs timer has a companion problem. Its callback runs on a pool thread and calls GlobalManager.LoginForm.BeginInvoke. Once the form's handle is gone, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Thrown on a pool thread, that would again take down the test host before Ui could report the stop. I catch InvalidOperationException around the post and skip that tick. The new code around the timer says that the stop is left to Ui to report. Close, its Modal filter, its handling of ComShowMessage and its msgbox_text lookup all stay exactly as they are, so every message list the tests compare comes out the same.

Dialogs also gets a Stop method that disposes the threading timer and clears the field. Dispose calls it first, so that nothing keeps posting into the program while the services go down underneath it.

Dispose then runs the same kill over the pid files, with the exit code explicitly unchecked. A missing pid file or a process that has already exited makes kill return non-zero, and that is no reason to fail a finished run. Dispose then waits up to 30 seconds for both the database and the service to stop answering. The reason is the next run: a run started straight after this one probably finds the ports taken, and its start.sh probably fails on them. With the exit code now checked, that run would at least say so, but waiting here makes that case rare. The result of this wait is ignored on purpose, because teardown should not throw.

The directory walk has a small hole as well. When no folder up to the root contains db/start.sh, the root trims to an empty string. GetDirectoryName on that either returns null or throws, depending on the runtime, and Path.Combine then fails with an argument exception that says nothing about the script. I check for the empty trimmed path and throw a DirectoryNotFoundException naming the base directory that was searched. The existing comment about TrimEnd stays and gets a sentence about the root.

Two comments become partly false and need mending: the opening header and the AppFixture summary. Both describe the constructor's steps, and both now need to mention the waits, the immediate failures and what Dispose does. The only new import is System.Net.Sockets, for TcpClient and SocketException. Stopwatch already comes in through System.Diagnostics, and DirectoryNotFoundException through System.IO.

Nothing that tests use changes shape. ServiceUrl, Folder, Ui, Dialogs.Messages, Dialogs.Answer, Db.Rows, Db.Scalar and Db.Insert keep their signatures and results. Db.Open stays private, and the new Db method only wraps it. A test that pins this down would point the fixture at a script that exits with 1 and expect the exception to name the command and code 1, not a TimeoutException after a minute. A second test would make LoadSettings throw and expect an InvalidOperationException with that exception as its inner exception, with the test host still alive.

@@ -1,7 +1,8 @@
 /*
  * Gives every test one running copy of the program: the constructor starts the database and the
- * service through a shell script, writes the settings file and runs the program's Main on a
- * background STA thread. Test code never touches the forms from its own thread; Ui queues an
+ * service through a shell script, waits until both answer, writes the settings file and runs the
+ * program's Main on a background STA thread, failing at once when any of these steps fails or the
+ * program stops. Test code never touches the forms from its own thread; Ui queues an
  * action that a WinForms timer drains on the UI thread, and waits for it. Dialogs closes modal
  * dialogs and keeps their text, and Db works on the test database directly.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -34,8 +36,10 @@
     }
 
     /// <summary>
-    /// Starts MariaDB and the stand-in service (db/start.sh) on ports of their own, writes the
-    /// settings file beside the build, then runs the program's own Main on a UI thread.
+    /// Starts MariaDB and the stand-in service (db/start.sh) on ports of their own and waits until
+    /// both answer, writes the settings file beside the build, then runs the program's own Main on
+    /// a UI thread. Dispose stops the dialog timer and the services and waits for their ports to
+    /// close.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -48,11 +52,27 @@
             while (!File.Exists(Path.Combine(top, "db", "start.sh")))
             {
                 // TrimEnd drops the base directory's trailing slash; without it GetDirectoryName
-                // would return the same folder and the first pass would not move up.
-                top = Path.GetDirectoryName(top.TrimEnd('/'));
-            }
-            // The ports 3317 and 8099 are the ones Db.Open and ServiceUrl use.
-            Shell(Path.Combine(top, "db", "start.sh") + " " + Folder + " 3317 8099");
+                // would return the same folder and the first pass would not move up. Only the root
+                // trims to nothing, and above it there is nowhere left to look.
+                string trimmed = top.TrimEnd('/');
+                if (0 == trimmed.Length)
+                {
+                    throw new DirectoryNotFoundException("db/start.sh was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                }
+                top = Path.GetDirectoryName(trimmed);
+            }
+            // The ports 3317 and 8099 are the ones Db.Open and ServiceUrl use. The script's exit
+            // code is checked, and the program only starts once both ports answer, so a database
+            // or service that fails to come up is reported here and not as a login timeout.
+            Shell(Path.Combine(top, "db", "start.sh") + " " + Folder + " 3317 8099", true);
+            if (!WaitFor(Db.Answers, 60))
+            {
+                throw new TimeoutException("the database did not answer on port 3317");
+            }
+            if (!WaitFor(ServiceAnswers, 60))
+            {
+                throw new TimeoutException("the service did not answer at " + ServiceUrl);
+            }
             // The test host runs from the SDK's folder, so the program's folder is pointed at the
             // build, where the settings file is written, and its files are read from there.
             string build = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
@@ -62,7 +82,7 @@
             File.WriteAllText(Path.Combine(build, "XMLUpdateValue.txt"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>\n  <user_name />\n  <ServiceUrl>" + ServiceUrl +
                 "</ServiceUrl>\n  <PrintIp>127.0.0.3</PrintIp>\n  <Place>A</Place>\n  <BoxIndex />\n  <InboxBarCode />\n  <FactoryName>SR</FactoryName>\n  <SettingPassword>55556666</SettingPassword>\n</root>\n");
-            Thread thread = new Thread(() =>
+            program = new Thread(() =>
             {
                 dispatcher.Interval = 20;
                 dispatcher.Tick += (sender, e) =>
@@ -77,27 +97,47 @@
                 // loop; they only flow once Main's Application.Run is pumping, so actions queued
                 // before then wait.
                 dispatcher.Start();
-                // Touching FlashName first runs GlobalManager's static constructor with the test
-                // host's folder; LoadSettings is then called again by reflection so the sounds and
-                // settings come from the build folder.
-                GlobalManager.FlashName = build;
-                typeof(GlobalManager).GetMethod("LoadSettings", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                // Invokes Program.Main, which blocks here in Application.Run while the login form
-                // is open.
-                typeof(FrmLogin).Assembly.EntryPoint.Invoke(null, null);
+                // What the program's start throws is kept in stopped, with reflection's wrapper
+                // taken off, so the wait for the login screen and Ui can report it; left uncaught
+                // on this thread it would end the whole test host.
+                try
+                {
+                    // Touching FlashName first runs GlobalManager's static constructor with the
+                    // test host's folder; LoadSettings is then called again by reflection so the
+                    // sounds and settings come from the build folder.
+                    GlobalManager.FlashName = build;
+                    typeof(GlobalManager).GetMethod("LoadSettings", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    // Invokes Program.Main, which blocks here in Application.Run while the login
+                    // form is open.
+                    typeof(FrmLogin).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    stopped = e.InnerException;
+                }
+                catch (Exception e)
+                {
+                    stopped = e;
+                }
             });
-            thread.IsBackground = true;
+            program.IsBackground = true;
             // The apartment has to be set before Start, since Main's STAThread attribute has no
             // effect when Main is called on another thread.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            for (int i = 0; null == GlobalManager.LoginForm || !GlobalManager.LoginForm.Visible; i++)
-            {
-                if (i > 1200)
-                {
-                    throw new TimeoutException("the login screen did not come up");
-                }
-                Thread.Sleep(50);
+            program.SetApartmentState(ApartmentState.STA);
+            program.Start();
+            // A thread that has ended will never show the login screen, so that is reported at
+            // once, with what ended it where that is known.
+            bool shown = WaitFor(() =>
+            {
+                if (!program.IsAlive)
+                {
+                    throw new InvalidOperationException("the program stopped before the login screen came up", stopped);
+                }
+                return null != GlobalManager.LoginForm && GlobalManager.LoginForm.Visible;
+            }, 60);
+            if (!shown)
+            {
+                throw new TimeoutException("the login screen did not come up");
             }
             // Dialogs posts through LoginForm.BeginInvoke, which needs the form's window handle,
             // so it starts only once the login form is visible.
@@ -106,17 +146,69 @@
 
         public void Dispose()
         {
-            Shell("kill $(cat " + Folder + "/*.pid)");
-        }
-
-        static void Shell(string command)
+            Dialogs.Stop();
+            // kill fails when a pid file is missing or its process has already gone, which is no
+            // reason to fail the run, so its exit code is not checked.
+            Shell("kill $(cat " + Folder + "/*.pid)", false);
+            // The ports are given time to close, so that a run started straight after this one
+            // does not find them still taken; a timeout here is not an error of this run.
+            WaitFor(() => !Db.Answers() && !ServiceAnswers(), 30);
+        }
+
+        static void Shell(string command, bool check)
         {
             Process process = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false });
             process.WaitForExit();
+            // The command's output is not captured and goes to the test host's console; a failure
+            // names the command and its exit code so it can be matched to that output.
+            if (check && 0 != process.ExitCode)
+            {
+                throw new InvalidOperationException(command + " exited with code " + process.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Polls ready every 50 ms and returns whether it came true within the given seconds.
+        /// </summary>
+        static bool WaitFor(Func<bool> ready, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!ready())
+            {
+                if (watch.Elapsed.TotalSeconds > seconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether something listens on the host and port of ServiceUrl.
+        /// </summary>
+        static bool ServiceAnswers()
+        {
+            Uri uri = new Uri(ServiceUrl);
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(uri.Host, uri.Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         static readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
         static readonly System.Windows.Forms.Timer dispatcher = new System.Windows.Forms.Timer();
+        // The thread that runs the program's Main, and what ended it when it ended by throwing.
+        static Thread program;
+        static volatile Exception stopped;
 
         /// <summary>
         /// Runs the action on the UI thread, from a timer as the program's own events run, and
@@ -144,10 +236,19 @@
                 }
                 done.Set();
             });
-            // After a timeout the action stays queued and may still run later.
-            if (!done.WaitOne(60000))
-            {
-                throw new TimeoutException("the screen did not answer");
+            // After a timeout the action stays queued and may still run later. The wait is taken
+            // in short steps so that a program whose UI thread has ended is reported at once, with
+            // what ended it, instead of after the whole minute.
+            for (int waited = 100; !done.WaitOne(100); waited += 100)
+            {
+                if (!program.IsAlive)
+                {
+                    throw new InvalidOperationException("the program has stopped", stopped);
+                }
+                if (waited >= 60000)
+                {
+                    throw new TimeoutException("the screen did not answer");
+                }
             }
             if (null != error)
             {
@@ -171,7 +272,31 @@
             // The pool-thread timer only posts and does not wait; the posted Close still runs
             // while a dialog is up, because ShowDialog pumps its own message loop on the UI
             // thread.
-            timer = new System.Threading.Timer(state => GlobalManager.LoginForm.BeginInvoke(new MethodInvoker(Close)), null, 50, 50);
+            // Once the program has stopped, the login form's handle is gone and BeginInvoke
+            // throws; on a pool thread that would end the test host, so the post is skipped and
+            // the stop is left to AppFixture.Ui to report.
+            timer = new System.Threading.Timer(state =>
+            {
+                try
+                {
+                    GlobalManager.LoginForm.BeginInvoke(new MethodInvoker(Close));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }, null, 50, 50);
+        }
+
+        /// <summary>
+        /// Stops looking for dialogs; the fixture calls it before it stops the services.
+        /// </summary>
+        public static void Stop()
+        {
+            if (null != timer)
+            {
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         static void Close()
@@ -220,6 +345,24 @@
         }
 
         /// <summary>
+        /// Whether the test database accepts a connection, as Open makes it.
+        /// </summary>
+        public static bool Answers()
+        {
+            try
+            {
+                using (MySqlConnection connection = Open())
+                {
+                    return true;
+                }
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs an insert or update and returns the new auto-increment id.
         /// </summary>
         public static int Insert(string sql, params object[] values)
